The battle tutorial page has a skip button that reacts to a tap by doing nothing, so a player who already knows the basics has to sit through every step. Skipping should end the tutorial just as finishing the last step does, and nothing the battle reports afterwards should restart or advance it. Because a skip cannot be taken back, a page should be able to ask for confirmation first, with a tap elsewhere dismissing the question; pages that set up no confirmation skip at once. The button should only be on screen while the page accepts taps.

The page wires SkipButton in Awake to OnSkipButtonClicked, and that method has an empty body. The button is therefore live in every sense except the one that matters: it takes the tap and nothing follows. The only way out of the tutorial is to go through OnButtonClicked again and again until the sequence runs past its last id.

What skipping should mean is already defined here. The header says that -1 ends the tutorial, and the case for -1 resumes the battle and disables touch. I want a skip to go through that same case rather than have its own ending, so that both ways of leaving give the page and the battle the same final calls. Writing -1 to TutorialManager.ppt_id before starting the step also follows what OnButtonClicked does, so re-enabling the page after a skip starts at -1 and not at the step that was abandoned.

Take a player at 39 as the first example. Today a tap on the skip button leaves ppt_id at 39 with the same step showing, and only the touch button moves it, to 41. With the new handler and no confirmation panel assigned, the same tap writes -1 and runs StartTutorialStep(-1), so the battle resumes and the overlay is finished. The touch button at 39 still goes to 41.

I consider a gentler meaning, where skip only jumps over the current explanation to the next step that hands control to the battle. That keeps the battle script in its usual order, but it saves a tap or two at best and does not serve the player who wants to be rid of the tutorial. A button called skip on a tutorial page most naturally leaves the tutorial, so I go with that.

The cost of that choice is that one stray tap throws the whole tutorial away. Since ppt_id is shared and ends at -1, there is no step left to come back to. So I want an optional question first: a panel with a confirm button and, if the layout has one, a cancel button. These are inspector fields, and existing pages that leave them empty skip immediately. I ask only when both the panel and its confirm button are set, because a panel without a confirm button would turn the skip button back into a dead end.

The open panel raises the question of what the touch button does behind it. If it kept advancing the step, a player reading the question could move the tutorial on by accident. If it did nothing, a panel without a cancel button would trap the player. Letting that tap close the panel solves both, and it is the usual tap-outside behaviour. The cancel button then becomes a convenience and not a requirement.

That rule cannot live in OnButtonClicked itself, because the same method is assigned to gotoNextStep on the battle component. A battle event swallowed just because a panel happens to be open could leave the tutorial waiting for something that has already happened. So the touch button gets its own handler, OnTouchButtonClicked, which deals with the panel and otherwise calls OnButtonClicked. OnButtonClicked stays public and keeps its name. If a battle event does advance the step while the question is up, StartTutorialStep closes the panel, so the question never hangs over a step it was not asked on.

The other hazard is what the battle component does after a skip. In the normal order the component has probably nothing left to report once -1 is reached. After a skip from an early step it may well still raise gotoNextStep. Without protection that call would write ppt_id and run StartTutorialStep again, most likely landing on -1 a second time and calling ResumeBattle while the player might have paused, or overwriting an id that something else has set since.

A flag set by the skip closes that hole: OnButtonClicked returns straight away while it is set. As the second example, suppose the player skips at 33 and the battle then reports a finished skill. ppt_id is already -1, the call returns, and neither ppt_id nor the battle is touched. I tie this to the skip and not to ppt_id being -1, so a tutorial that ends by playing through keeps handling later calls exactly as it does now.

The flag must not outlive its purpose. If the same page object were enabled again with ppt_id back on a real step, a flag that stayed set would make the touch button useless on a step that may have stopped the battle. OnEnable therefore keeps it only while ppt_id is still -1, and clears it before the step is started. Re-enabling a skipped page at -1 keeps ignoring late events, and after a restart at 30 OnButtonClicked advances the steps as in a first run, though uiCamera.cullingMask stays on LAYER_NONE from the -1 case, since nothing in this class sets it back.

The skip button's visibility belongs with touch. DisableTouch points eventReceiverMask at LAYER_NONE, so a skip button on the default layer would sit there ignoring taps. Showing it in EnableTouch and hiding it in DisableTouch ties what the player sees to what the page accepts, and it disappears at the end because the -1 case disables touch. Ids without a case keep the earlier touch state, and the button simply keeps its earlier visibility with it. The panel's buttons need to be on LAYER_DEFAULT for the same reason, which deserves a comment on the field.

One thing I cannot settle from this class is whether ResumeBattle is happy to be called before the skill preparations have run. In the normal order they always precede it. By its name it should just let the battle go on, but BattleBasicTutorial still has to be checked for that, and I leave a remark at the -1 case so the assumption is not hidden.

The battle tests build this page with fourteen step objects and press TouchButton by sending OnClick whenever the mask is not LAYER_NONE and time is stopped. That loop should keep working: with no panel assigned, OnTouchButtonClicked goes directly to OnButtonClicked. SkipButton and the three new fields may all be empty there, so each use of them checks first, as Awake already does for the two existing buttons.

Tests should pin down that a skip from a tap-accepting step such as 39 leaves ppt_id at -1 with the mask on LAYER_NONE, and that calling gotoNextStep afterwards does not resume the battle a second time. With a panel assigned, the skip tap alone should leave ppt_id at 39, a tap on the touch button should close the panel and still leave 39, and only the confirm button should end things. One more case should re-enable a skipped page at 30 and check that the touch button advances again.

@@ -4,7 +4,8 @@
  * lets the BattleBasicTutorial component advance the sequence through gotoNextStep. It also puts
  * one unit texture on every prince texture. Each advance moves ppt_id to the next listed id, shows
  * only that step, and for some ids stops or resumes the battle and switches touch input. Past the
- * last id, -1 ends the tutorial.
+ * last id, -1 ends the tutorial. The skip button goes straight to -1 from any step that takes taps,
+ * after an optional confirmation, and battle events that arrive after a skip are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
 
     public GameObject[] Steps;
     public UITexture[] PrinceTextures;
+
+    /// <summary>
+    /// Optional. When this panel and SkipConfirmButton are both set, the skip button opens the
+    /// panel and only the confirm button skips. Otherwise the skip button skips at once.
+    /// The panel's buttons have to be on LAYER_DEFAULT to receive taps.
+    /// </summary>
+    public GameObject SkipConfirmPanel;
+    public GameObject SkipConfirmButton;
+    /// <summary>
+    /// Optional. A tap on TouchButton closes the panel as well.
+    /// </summary>
+    public GameObject SkipCancelButton;
+
     private Dictionary<int, GameObject> _stepDic = new Dictionary<int, GameObject>();
     private BattleBasicTutorial _tutorialComponent = null;
+    // Set once the player has skipped, so that late battle events do not advance the sequence.
+    private bool _skipped = false;
 
     /// <summary>
     /// The order here is the play order, and index i pairs with Steps[i], so Steps needs at least
@@ -36,7 +52,15 @@
         }
         if (TouchButton != null)
         {
-            RegistUIButtonWithoutDelay(TouchButton, "OnButtonClicked", UIButtonMessage.Trigger.OnClick, 0.0f);
+            RegistUIButtonWithoutDelay(TouchButton, "OnTouchButtonClicked", UIButtonMessage.Trigger.OnClick, 0.0f);
+        }
+        if (SkipConfirmButton != null)
+        {
+            RegistUIButtonWithoutDelay(SkipConfirmButton, "OnSkipConfirmClicked", UIButtonMessage.Trigger.OnClick, 0.0f);
+        }
+        if (SkipCancelButton != null)
+        {
+            RegistUIButtonWithoutDelay(SkipCancelButton, "OnSkipCancelClicked", UIButtonMessage.Trigger.OnClick, 0.0f);
         }
         Init();
         // A BattleBasicTutorial must already be in the scene when Awake runs, because the next
@@ -58,15 +82,52 @@
     {
         SetAtlasTexture();
 
+        // A skip only holds while the tutorial is still at its end. Enabling the page on a real
+        // step again is a restart and has to react to taps and battle events.
+        _skipped = _skipped && TutorialManager.ppt_id == -1;
+
         StartTutorialStep(TutorialManager.ppt_id);
     }
 
     public void OnSkipButtonClicked()
     {
+        // Without a confirm button the panel could never lead to a skip, so it is not opened.
+        if (SkipConfirmPanel != null && SkipConfirmButton != null)
+        {
+            SkipConfirmPanel.SetActive(true);
+            return;
+        }
+        SkipTutorial();
+    }
+
+    public void OnSkipConfirmClicked()
+    {
+        // A second tap may arrive after the panel has been closed.
+        if (!IsSkipConfirmOpen()) return;
+        SkipTutorial();
+    }
+
+    public void OnSkipCancelClicked()
+    {
+        CloseSkipConfirm();
+    }
+
+    public void OnTouchButtonClicked()
+    {
+        // While the question is open, a tap beside it only dismisses it and keeps the step.
+        // Battle events call OnButtonClicked directly and are never swallowed here.
+        if (IsSkipConfirmOpen())
+        {
+            CloseSkipConfirm();
+            return;
+        }
+        OnButtonClicked();
     }
 
     public void OnButtonClicked()
     {
+        // The battle may still report progress after a skip.
+        if (_skipped) return;
         // The next id is written back to the shared ppt_id first, so re-enabling the page resumes
         // there. For example, 39 goes to 41, skipping the unlisted 40, and 45 goes to -1.
         StartTutorialStep(TutorialManager.ppt_id=getNext(TutorialManager.ppt_id));
@@ -74,6 +135,8 @@
 
     public void StartTutorialStep(int ppt_id)
     {
+        // An open question belongs to the step it was asked on.
+        CloseSkipConfirm();
         showStepByID(ppt_id);
         // Ids with no case, such as 32 or 42, only swap the visible step and keep the previous
         // battle and touch state.
@@ -108,6 +171,7 @@
                 EnableTouch();
                 break;
             // -1 matches no key, so showStepByID has already hidden every step.
+            // A skip also ends here, possibly before either skill has been prepared.
             case -1:
                 _tutorialComponent.ResumeBattle();
                 DisableTouch();
@@ -159,10 +223,43 @@
         // Only LAYER_NONE receives UI events, so taps on other layers are ignored until
         // EnableTouch restores LAYER_DEFAULT.
         uiCamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
+        SetSkipButtonVisible(false);
 	}
 
     private void EnableTouch()
     {
         uiCamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
+        SetSkipButtonVisible(true);
+    }
+
+    /// <summary>
+    /// The skip button is only shown while taps are accepted, so it never looks usable when it is not.
+    /// </summary>
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(visible);
+        }
+    }
+
+    private void SkipTutorial()
+    {
+        _skipped = true;
+        // Same ending as advancing past the last step, including the shared id.
+        StartTutorialStep(TutorialManager.ppt_id = -1);
+    }
+
+    private bool IsSkipConfirmOpen()
+    {
+        return SkipConfirmPanel != null && SkipConfirmPanel.activeSelf;
+    }
+
+    private void CloseSkipConfirm()
+    {
+        if (SkipConfirmPanel != null)
+        {
+            SkipConfirmPanel.SetActive(false);
+        }
     }
 }
